The tests on the VAT code follow the "Campo obbligatorio" text only while a code is being filled in, and stop once it is valid. Nothing covers a user who empties a required field afterwards. Please pin down that the text comes back on the emptied field, only there, and that the code stops being valid, so an incomplete code cannot pass for a complete one.

The present test ends at the happy point: Descrizione becomes "Aliquota ordinaria", its error turns null, and IsValid is true. That is one direction only, from missing to filled. The text "Campo obbligatorio" is what tells a user why a code is not accepted, and someone editing an existing code meets it the other way round, by clearing a field that was fine a moment before. If the model ever remembered that a field had once been filled, or kept a code valid once it had become so, the assertions at the end of this test would still hold.

I want a separate test for this instead of more steps after the last assertion. The existing one tells a clear story that finishes on a valid code, and a failure in the reverse direction deserves its own name. The new test starts from a code with Codice "22" and Descrizione "Aliquota ordinaria", asserts that it is valid, then empties each required field in turn. Starting valid matters: otherwise a false IsValid later on could come from something other than the field just emptied.

The delicate point is what empty means. I cannot tell from these lines whether an untouched field holds null or an empty string, and I do not want the test to guess. So I take the value from a freshly built code and assign that back, which returns the field to the state a new code has. A text box probably hands over an empty string, and whether the indexer treats that like an untouched field still has to be checked in the model. The comment in the test says where the value comes from, so nobody reads more into it.

With Codice "22" and the description in place, today's assertions stop at a null error and a true IsValid. In the new test, putting Codice back to its starting value must give "Campo obbligatorio" for Codice, null for Descrizione, and false for IsValid. Restoring "22" and emptying Descrizione must give the mirror image: null for Codice, the text for Descrizione, and false again. Checking the other field each time is worth the extra line, because a message shown beside the wrong box misleads as much as a missing one. The first half also covers a description without a code. At the end I fill the description in again and expect a null error and a valid code, so the text is shown to leave a second time too.

The opening comment of the file describes this part as a check that IsValid follows. I reword it to say that the text goes when a required field is filled in and comes back when it is emptied, since that is now what the tests hold the model to. The part about GestioneDB.CopiaProprieta keeps its meaning and is only reflowed. No existing assertion changes, and the model itself needs no change as long as it works out its errors from the current values, which it probably does.

@@ -1,8 +1,8 @@
 /*
  * Tests two things on the VAT code types, which are reached through the Codici alias. The first is
- * the indexer's "Campo obbligatorio" check, which IsValid follows. The second is
- * GestioneDB.CopiaProprieta, which copies a code or a link into Libreria's row types, and a code
- * back again.
+ * the indexer's "Campo obbligatorio" text, which IsValid follows: the text goes when a required
+ * field is filled in and comes back when it is emptied. The second is GestioneDB.CopiaProprieta,
+ * which copies a code or a link into Libreria's row types, and a code back again.
  */
 extern alias Codici;
 using Libreria;
@@ -32,6 +32,32 @@
             // The code alone is not enough, because the description is still missing.
             Assert.False(codice.IsValid);
 
+            codice.Descrizione = "Aliquota ordinaria";
+            Assert.Null(codice["Descrizione"]);
+            Assert.True(codice.IsValid);
+        }
+
+        [Fact]
+        public void IlTestoObbligatorioTornaSulCampoSvuotato()
+        {
+            // The empty values are those of a new code, so the test does not assume what they are.
+            var vuoto = new CodiceIva();
+            var codice = new CodiceIva { Codice = "22", Descrizione = "Aliquota ordinaria" };
+            Assert.True(codice.IsValid);
+
+            // The text must appear on the emptied field only, not on the one still filled in.
+            codice.Codice = vuoto.Codice;
+            Assert.Equal("Campo obbligatorio", codice["Codice"]);
+            Assert.Null(codice["Descrizione"]);
+            Assert.False(codice.IsValid);
+
+            codice.Codice = "22";
+            codice.Descrizione = vuoto.Descrizione;
+            Assert.Null(codice["Codice"]);
+            Assert.Equal("Campo obbligatorio", codice["Descrizione"]);
+            Assert.False(codice.IsValid);
+
+            // Filling the field in again removes the text a second time.
             codice.Descrizione = "Aliquota ordinaria";
             Assert.Null(codice["Descrizione"]);
             Assert.True(codice.IsValid);
